The two ToScaleException overloads each spell out their own rule for attaching optional detail to a message, one as a branch and one as a nested conditional on a single line. State that rule once so the two cannot drift apart. Every resulting message must stay identical.

Both overloads do the same small job in different shapes. The exception overload declares message, then fills it in an if/else: a non-blank description is attached to ex.Message with " => ", otherwise ex.Message is used, or an empty string if that is null. The status overload builds ErrorMessage in one long expression, where a second conditional sits in parentheses inside the first and attaches error with " : ". The shared rule is that blank detail adds neither separator nor text, but a reader has to work that out twice, and someone adjusting one place could easily miss the other.

I want one private helper that takes the text, the separator and the detail, and have both overloads call it. Passing the separator in matters, because " => " and " : " both end up in messages and neither should change. The status overload has one extra case, a blank status text, where error stands alone without a separator. I leave that check at its call site: moving it into the helper would alter the exception overload, which today keeps the " => " even when ex.Message is blank.

With ex.Message "Port closed" and description "COM3", the present branch gives "Port closed => COM3", and the helper gives the same. With a description of three spaces, both give "Port closed". In the other overload, a status text "Not supported" with error "'X'" gives "Not supported : 'X'" before and after, and a null error gives just "Not supported". A null ex.Message with a blank description still becomes an empty string, since the helper keeps that fallback.

ScaleManager calls both overloads, sometimes with a null error and once with a serialized device config as the description, so the signatures stay as they are. Tests should pin down the full text for present, null and whitespace detail in each overload, plus a blank status text with and without an error.

@@ -163,18 +163,9 @@
 
             var status = GetScaleStatus(ex);
 
-            string message;
-
             // Example: message "Port closed" with description "COM3" becomes "Port closed =>
             // COM3". A blank description leaves the message as it is.
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                message = ex.Message + " => " + description;
-            }
-            else
-            {
-                message = ex.Message ?? string.Empty;
-            }
+            string message = AppendDetail(ex.Message, " => ", description);
 
             return status.ToScaleException(message);
         }
@@ -196,9 +187,18 @@
             return new ScaleException
             {
                 ErrorCode = status.Code(),
-                ErrorMessage = string.IsNullOrWhiteSpace(statusMessage) ? error ?? string.Empty : statusMessage + (string.IsNullOrWhiteSpace(error) ? string.Empty : " : " + error),
+                ErrorMessage = string.IsNullOrWhiteSpace(statusMessage) ? error ?? string.Empty : AppendDetail(statusMessage, " : ", error),
                 ErrorDescription = status.DescriptionAdditional(langCode)
             };
         }
+
+        /// <summary>
+        /// Joins detail to text with the separator. A blank detail leaves text as it is, and a
+        /// null text with a blank detail gives an empty string.
+        /// </summary>
+        private static string AppendDetail(string text, string separator, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? text ?? string.Empty : text + separator + detail;
+        }
     }
 }
